When the shell and iexplore both fail to open a URL, the last attempt starts whatever is registered as the machine's HTTP handler. It ignores the browser the user has picked for http links, so help and web links can open in the wrong browser or not at all. It also throws away the arguments the browser registers for opening a URL. The last attempt should prefer the user's chosen browser, fall back to the HTTP handler when that choice gives no usable program, and respect the registered arguments. The order of attempts and the error messages must stay as they are.

The third attempt in LaunchBrowser asks GetDefaultBrowser for a program and passes it the quoted URL. That method reads only the default value of HTTP\shell\open\command under Registry.ClassesRoot. This is the registered handler for the scheme, and it need not be the browser the user has selected. Windows keeps the personal choice elsewhere, under the current user's UrlAssociations key, as a ProgId that names another class with its own open command. Nothing in the present lookup touches that key, so the choice is ignored just when the code is down to its last way of opening the page.

The second gap is in what happens to the command once it is read. The text is lowercased, all quotes are stripped, and everything after the last .exe is cut away. The caller then supplies the quoted URL as the only argument. Whatever switches the browser registers for being handed a URL are lost, and so is the marker that says where the URL belongs.

Take a registered command of "C:\Apps\Web.exe" -osint -url "%1" and the URL c:\help\my page.html. Today the file name becomes c:\apps\web.exe and the arguments are just "c:\help\my page.html". With the new code the file name is C:\Apps\Web.exe and the arguments are -osint -url "c:\help\my page.html", which is what the browser asked for in its registration. The path keeps its registered case, which makes no difference to an ordinary Windows path, while the switches could well be case-sensitive and should not be lowercased.

I split the work by question. GetDefaultBrowserCommand decides which command applies, SplitCommand separates program from arguments, and BuildArguments puts the URL in place. The old reading code stays as a small helper that takes a root, a path and a value name, because it now has to serve three reads: the ProgId, that class's open command, and the HTTP open command. Cramming the choice and the argument handling into one method that returns only a path could not work anyway, since the caller needs both halves of the command.

The simpler alternative is to look up the chosen browser and keep passing only the quoted URL. That fixes half the problem, and it makes the lost switches matter more, because a wider range of browsers now reaches this code. Moving the registry attempt ahead of iexplore is also tempting, but it would alter which program opens first for everyone whose iexplore start succeeds today. I leave the order alone and improve only the last step.

A chosen handler is not always an ordinary program. An app registered through a ProgId can have an open command with no default value, or one that names no executable. GetDefaultBrowserCommand therefore accepts the chosen command only if it contains .exe, compared without regard to case, and otherwise reads the HTTP command exactly where it is read now. A user with no recorded choice gets an empty ProgId and lands on the same fallback. A choice that names an executable which has since been deleted still fails at Process.Start; I do not add a fourth attempt for that.

Finding the end of the program path needs more care than before, because the remainder is now kept. The last .exe is the wrong marker if a switch itself mentions an executable. A path that starts with a quote ends at its closing quote, and a bare path ends at the first .exe. If neither is found, the whole text counts as the program. An empty command therefore gives an empty file name, Process.Start throws, and the existing catch reports the first exception with the caller's message, just as it does now when the HTTP key is absent.

The URL itself has three cases. Where the registered arguments contain %1, the URL replaces it. Where they do not, as with -nohome, the quoted URL goes after them, giving -nohome "c:\help\index.html". Where there are no arguments at all, the result is the bare quoted URL, the same text as today.

An unquoted %1 is the awkward case. For c:\apps\web.exe -- %1 and c:\help\index.html, the arguments are "c:\help\index.html" today and become -- c:\help\index.html. Filling the place in as it stands follows the registration. With c:\help\my page.html, however, that would split the address in two, which the present quoting prevents, so I add quotes when the URL contains a space and the marker has none directly around it. Quotes inside the URL still go through EscapeQuotes first, and a null URL still ends up as an empty argument rather than a new failure.

Two limits are deliberate. The choice for http is used for every URL, https and local files included, which matches the present code's use of the HTTP key for everything. And only %1 is recognised as the marker; a registration using another form would get the URL appended after it. Both look acceptable for a last resort, and neither blocks a later refinement.

Callers need no changes. The guideline pane passes e.Uri.OriginalString to LaunchBrowser and the help provider calls LaunchBrowserHelp, and both signatures stay. The summary on the private overload does need to change, since it says only that the browser is read from the registry, without saying which one or how it is started.

Tests should pin down SplitCommand and BuildArguments with plain strings, since neither needs a registry: a quoted path, a bare path, an upper-case .EXE, an empty command, a quoted marker, an unquoted marker with and without a space in the URL, and arguments without a marker. The lookup wants a check on a real machine, first with a chosen browser, then with the choice absent, then with a chosen handler that has no executable. The last two should both end at the HTTP command.

@@ -16,11 +16,17 @@
 {
     public class HelpUtility
     {
+        // Holds the handler that the current user has chosen for http URLs.
+        const string UserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        // Marks the place of the URL in a registered open command.
+        const string UrlPlaceholder = "%1";
+
         /// <summary>
         /// First the URL goes to the shell, so the system handler opens it. On failure iexplore is
-        /// started with the quoted URL, and after that the browser read from the registry. Only the
-        /// first exception is reported, with the caller's message, once the third attempt also
-        /// fails.
+        /// started with the quoted URL, and after that the browser read from the registry: the one
+        /// the user has chosen for http, or else the registered HTTP handler, started with the
+        /// arguments of its own open command. Only the first exception is reported, with the
+        /// caller's message, once the third attempt also fails.
         /// </summary>
         static void LaunchBrowser(string url, string errorMessage)
         {
@@ -55,8 +61,9 @@
                         using (var process = new Process())
                         {
                             process.EnableRaisingEvents = false;
-                            process.StartInfo.FileName = GetDefaultBrowser();
-                            process.StartInfo.Arguments = string.Format("\"{0}\"", EscapeQuotes(url));
+                            string arguments;
+                            process.StartInfo.FileName = SplitCommand(GetDefaultBrowserCommand(), out arguments);
+                            process.StartInfo.Arguments = BuildArguments(arguments, url);
                             process.Start();
 
                         }
@@ -80,6 +87,21 @@
             return url.Replace("\"", "%22");
         }
 
+        static string BuildArguments(string registered, string url)
+        {
+            string target = EscapeQuotes(url) ?? string.Empty;
+            string quoted = "\"" + target + "\"";
+
+            // Without a place for the URL, it goes after the registered arguments.
+            if (!registered.Contains(UrlPlaceholder))
+                return (registered + " " + quoted).Trim();
+
+            // The URL is filled in as it stands; quotes are added only where a space would
+            // otherwise split it.
+            bool needsQuotes = target.Contains(" ") && !registered.Contains("\"" + UrlPlaceholder + "\"");
+            return registered.Replace(UrlPlaceholder, needsQuotes ? quoted : target);
+        }
+
         public static void LaunchBrowserHelp(string url)
         {
             LaunchBrowser(url, MessageBuilder.Instance.BuildMessage("HelpComponent_Exceptions_OpenHelpUrlException"));
@@ -90,23 +112,47 @@
             LaunchBrowser(url, MessageBuilder.Instance.BuildMessage("HelpComponent_Exceptions_OpenUrlException"));
         }
 
-        static string GetDefaultBrowser()
+        static string GetDefaultBrowserCommand()
+        {
+            string command = string.Empty;
+            string progId = ReadRegistryText(Registry.CurrentUser, UserChoiceKey, "ProgId");
+            if (progId.Length > 0)
+                command = ReadRegistryText(Registry.ClassesRoot, progId + @"\shell\open\command", null);
+
+            // The chosen handler may be missing or have no executable; the HTTP open command is
+            // used then.
+            if (command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) < 0)
+                command = ReadRegistryText(Registry.ClassesRoot, @"HTTP\shell\open\command", null);
+
+            return command;
+        }
+
+        static string SplitCommand(string command, out string arguments)
+        {
+            // A quoted path ends at its closing quote, a bare one at the first .exe; for example,
+            // c:\apps\web.exe -- %1 gives c:\apps\web.exe and the arguments -- %1.
+            int end = command.StartsWith("\"", StringComparison.Ordinal) ? command.IndexOf('"', 1) + 1 : 0;
+            if (end == 0)
+            {
+                int extension = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                end = extension < 0 ? command.Length : extension + 4;
+            }
+
+            arguments = command.Substring(end).Trim();
+            return command.Substring(0, end).Replace("\"", "");
+        }
+
+        static string ReadRegistryText(RegistryKey root, string path, string name)
         {
             string returnValue = string.Empty;
             RegistryKey regKey;
-            // Reads the default value of the HTTP open command; when the key is absent, an empty
+            // A null name reads the default value; when the key or the value is absent, an empty
             // string is returned.
-            using (regKey = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false))
+            using (regKey = root.OpenSubKey(path, false))
             {
-                // Trim off quotes
                 if (regKey != null)
                 {
-                    returnValue = regKey.GetValue(null).ToString().ToLower().Replace("\"", "");
-                    // Cuts off the arguments after the executable path; for example,
-                    // c:\apps\web.exe -- %1 (already lowercased and unquoted) becomes
-                    // c:\apps\web.exe.
-                    if (!returnValue.EndsWith("exe"))
-                        returnValue = returnValue.Substring(0, returnValue.LastIndexOf(".exe", StringComparison.Ordinal) + 4);
+                    returnValue = (regKey.GetValue(name) as string) ?? string.Empty;
                 }
 
                 return returnValue;
